The printer inventory listing puts raw values between commas, so a location or comment that itself contains a comma pushes every later value under the wrong heading, and a line break splits one printer over two rows. The separator also cannot be changed. Callers should be able to ask for the header and the data rows with a separator character of their choice, and in that form every value must stay in its own column whatever text it holds. A double quote or line break as separator should be rejected. Calls that name no separator must return exactly what they return today.

The data row is one interpolated string with twenty-five values and a literal comma between each pair. Nothing looks at the values on the way in. The one field that gets any care is the list of supported PDLs, which is joined with "~" so that the list itself adds no commas. CommentOrDescription and Location get no such care, and judging by their names they probably hold free text that someone typed, which is where commas, quotes and line breaks turn up.

Take a printer whose Location is Floor 2, East. The row currently carries ,Floor 2, East, in the middle, so a reader that splits on commas sees Floor 2 as the location and East as the colour preference, and everything after that sits one heading too far right. A comment with a line break is worse, because the row ends halfway through. The header row has the same fixed comma, so a caller cannot avoid the trouble by moving both rows to a tab.

I want a form of both methods that takes the separator as a char, following the usual CSV convention: a field that contains the separator, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. With ',' the location above becomes "Floor 2, East" in quotes and stays one field. With a tab it goes out bare as Floor 2, East, since a comma means nothing there. A comment of 17" tray becomes "17"" tray" under either separator.

The obvious alternative is to start quoting in the existing parameterless methods. I decide against it because their text would change for any printer with an awkward value, and something that splits the rows naively or compares them would notice. Separate overloads leave that choice to the caller. I also prefer overloads to an optional parameter on the present methods, because the present signatures then stay as they are for code already compiled against them.

I do not want a second copy of the twenty-five values, since the header comment already warns that order has to be kept in step by hand. So the values move into one private method, GetFieldValues, and both row methods draw on it. The parameterless one joins the result with "," and the new one passes it on to the quoting join. The header comment has to point at that method, as the interpolated fields it mentions are gone. For the header I can split the existing literal on its commas, because no column name contains one, and the names then stay written once.

Moving the values must not disturb the plain output. Each value goes into an object array and is then formatted with $"{value}", which is the same formatting the long interpolated string applies: null gives an empty column, and numbers, booleans and enums print as they do now. I turn them into strings before joining on purpose. Joining an object array directly has a known quirk on the .NET Framework, where a null first element yields an empty result, and ServerName is the first element and might well be null.

Some separators cannot work. A double quote or a line break already has a meaning in the quoted form, so a row built with one could not be read back reliably. I reject those three characters with an ArgumentException inside the shared join, which means the header and the rows refuse them alike. Any other character is allowed, even "~": a PDL column with several entries then contains the separator and simply gets quoted. A letter would be an odd choice, but the header names that contain it are quoted by the same rule, so the output is still consistent.

Tests should pin the plain methods first: one printer with a comma in Location, where the parameterless row still shows the bare comma, and one with null strings and a null PDL list, where the empty columns remain. For the new form I would check the comma, quote and line break cases with ',', the unquoted comma with a tab, and the exception for each of the three forbidden characters on both methods.

One more test is worth having, because the column order is still kept by hand: header and row built with the same separator from simple values should both split into twenty-five fields, with a few distinctive values such as Queue and Classification landing under their own names. The comment at the top also needs a sentence on the separator form, so that a reader knows the plain form does no quoting.

@@ -1,7 +1,9 @@
 /*
  * Formats printer inventory records as comma-separated text and maps Win32 print enums onto the
  * inventory model enums. ToHeaderString and ToConsoleString give a header row and data rows with
- * the same 25 columns, so their output can be stacked into one CSV-style listing. Each ToModelEnum
+ * the same 25 columns, so their output can be stacked into one CSV-style listing. Without arguments
+ * they write raw values between commas; given a delimiter, they also quote any field that would
+ * otherwise break out of its column. Each ToModelEnum
  * overload converts by member name rather than by numeric value, so the two enums only need
  * matching names.
  */
@@ -20,17 +22,48 @@
     {
         public static string ToHeaderString()
         {
-            // Column order here must stay in step with the interpolated fields in ToConsoleString,
-            // or values land under the wrong headings.
+            // Column order here must stay in step with the values in GetFieldValues, or values
+            // land under the wrong headings.
             return "ServerName,PrinterName,ShareName,PortName,DriverName,CommentOrDescription,Location,ColorPreference,DuplexPreference,OrientationPreference,PaperSize,UncName,IsColorSupported,IsDuplexSupported,IsStapleSupported,PagesPerMinute,PdlsSupported,IpAddressOrHostname,Protocol,SnmpCommunity,SnmpEnabled,SnmpDevIndex,PortNumber,Queue,Classification";
         }
+
+        /// <summary>
+        /// Header row separated by <paramref name="delimiter"/>, to go with rows built with the same delimiter
+        /// </summary>
+        public static string ToHeaderString(char delimiter)
+        {
+            return JoinFields(ToHeaderString().Split(','), delimiter);
+        }
+
         public static string ToConsoleString(this TALMEVIO.Migration.WebApi.Models.Inventory.WindowsPrinter printer)
+        {
+            return string.Join(",", GetFieldValues(printer));
+        }
+
+        /// <summary>
+        /// Data row separated by <paramref name="delimiter"/>, with fields quoted where their text requires it
+        /// </summary>
+        public static string ToConsoleString(this TALMEVIO.Migration.WebApi.Models.Inventory.WindowsPrinter printer, char delimiter)
+        {
+            return JoinFields(GetFieldValues(printer), delimiter);
+        }
+
+        private static string[] GetFieldValues(TALMEVIO.Migration.WebApi.Models.Inventory.WindowsPrinter printer)
         {
             // Supported PDLs share one column joined with "~", which keeps the list from adding
             // commas; a null list gives an empty column rather than an exception.
             string pdls = "";
             if(printer.PdlsSupported != null) pdls = string.Join("~",printer.PdlsSupported);
-            return $"{printer.ServerName},{printer.PrinterName},{printer.ShareName},{printer.PortName},{printer.DriverName},{printer.CommentOrDescription},{printer.Location},{printer.ColorPreference},{printer.DuplexPreference},{printer.OrientationPreference},{printer.PaperSize},{printer.UncName},{printer.IsColorSupported},{printer.IsDuplexSupported},{printer.IsStapleSupported},{printer.PagesPerMinute},{pdls},{printer.IpAddressOrHostname},{printer.Protocol},{printer.SnmpCommunity},{printer.SnmpEnabled},{printer.SnmpDevIndex},{printer.PortNumber},{printer.Queue},{printer.Classification}";
+            var values = new object[]
+            {
+                printer.ServerName, printer.PrinterName, printer.ShareName, printer.PortName, printer.DriverName,
+                printer.CommentOrDescription, printer.Location, printer.ColorPreference, printer.DuplexPreference, printer.OrientationPreference,
+                printer.PaperSize, printer.UncName, printer.IsColorSupported, printer.IsDuplexSupported, printer.IsStapleSupported,
+                printer.PagesPerMinute, pdls, printer.IpAddressOrHostname, printer.Protocol, printer.SnmpCommunity,
+                printer.SnmpEnabled, printer.SnmpDevIndex, printer.PortNumber, printer.Queue, printer.Classification
+            };
+            // Interpolation turns a null value into an empty column.
+            return values.Select(value => $"{value}").ToArray();
         }
         
         /// <summary>
@@ -75,6 +108,20 @@
             // model member throws.
             return (TcpIpProtocol) Enum.Parse(typeof(TcpIpProtocol), value.ToString());
         }
+
+        private static string JoinFields(IEnumerable<string> fields, char delimiter)
+        {
+            // These characters already have a meaning in quoted output, so they cannot separate fields.
+            if(delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", nameof(delimiter));
+            return string.Join(delimiter.ToString(), fields.Select(field => QuoteField(field, delimiter)));
+        }
+
+        private static string QuoteField(string field, char delimiter)
+        {
+            if(field.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
         
     }
 }
